The test base class can only drive a Mountain Rally 1 race all the way to the finish. Tests that need to stop mid-race cannot do so without copying the driving loop: for example, to check what happens after a few checkpoints, or with the finish blip showing but not yet crossed. Tests need a way to drive part of the race, with the same blip-following behaviour, and to tell how far the drive got.

Today `DriveToFinish` is the only way to move a race forward. It loops up to 100 times while `RaceBlip()` returns a blip. Each pass calls `Host.Goto` to that blip's position with a heading of 25 and runs one `Tick()`. It stops only when no "Rally Checkpoint" or "Rally Finish" blip is left, or when the 100 passes run out. A test that wants to check the race's state after two checkpoints has to write its own copy of this loop. So does a test that wants to look at the finish blip before the line is crossed, for example to check how a ghost or the crowd behaves near the end. Those copies would drift from how the base class drives.

I want a counted drive that shares the one loop. The new `DriveCheckpoints(count)` follows the blips exactly as before, but it stops once `count` blips have been cleared, and it returns how many were. It treats a blip as cleared when, after the tick, there is no race blip or the race blip stands at a different position from the one just driven to. If the race needs more than one frame to accept a checkpoint, the loop drives to the same target again, just as the old loop did, and that pass does not count. `DriveToFinish` becomes `DriveCheckpoints(int.MaxValue)`. Within 100 passes `reached < count` is always true, so its Goto/Tick sequence is the same as today. Its callers still call it as a statement and get nothing back.

For the second need I add a `FinishShown()` helper next to `RaceBlip()`. It is true when the current race blip is named "Rally Finish". I also add `DriveToLastCheckpoint()`, which drives while a blip exists and the finish is not yet showing. A test could compute the checkpoint count itself and pass it to `DriveCheckpoints`, but that ties the test to the track's layout. Stopping on the blip's name does not. The helper also lets a test assert the state it reached instead of guessing.

Take an example: a race whose first checkpoint is accepted on the first Goto. Under the present code, a test has no way to stop after it, because `DriveToFinish` continues to the end. Under the new code, `DriveCheckpoints(1)` does one Goto and one Tick, sees a new blip position, counts 1 and returns 1. The next checkpoint is left showing for the test. `DriveCheckpoints(500)` on a race with fewer blips than that runs until `RaceBlip()` is null and returns the real count. A result below the requested number tells the test the race ended first.

There are edge cases. If no race is running, `RaceBlip()` is null at the start, `DriveCheckpoints` returns 0 and `DriveToLastCheckpoint` does nothing. If two blips in a row shared a position, the first would not count as cleared. Race checkpoints are probably never placed that way. A test built on this should pin down that driving one checkpoint changes `RaceBlip().Position`, and that after `DriveToLastCheckpoint` the check `FinishShown()` holds and no result has been written yet.

@@ -92,11 +92,40 @@
         protected static Blip RaceBlip() => Host.Blips.SingleOrDefault(b => b.Name == "Rally Checkpoint" || b.Name == "Rally Finish");
 
         /// <summary>
+        /// True when the blip the race shows is the finish rather than a checkpoint.
+        /// </summary>
+        protected static bool FinishShown() => RaceBlip()?.Name == "Rally Finish";
+
+        /// <summary>
         /// Drives to each blip the race shows, as a player follows them, until the finish.
         /// </summary>
-        protected void DriveToFinish()
+        protected void DriveToFinish() => DriveCheckpoints(int.MaxValue);
+
+        /// <summary>
+        /// Drives to the blips the race shows, as DriveToFinish does, but stops once count of them have
+        /// gone or moved on, and returns how many did; fewer means the race stopped showing one first.
+        /// </summary>
+        protected int DriveCheckpoints(int count)
         {
-            for (int i = 0; i < 100 && RaceBlip() != null; i++)
+            int reached = 0;
+            for (int i = 0; i < 100 && reached < count && RaceBlip() != null; i++)
+            {
+                Vector3 target = RaceBlip().Position;
+                Host.Goto(target, 25f);
+                Tick();
+                Blip next = RaceBlip();
+                if (next == null || next.Position != target)
+                    reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Drives through every checkpoint and stops with the finish blip showing, short of the line.
+        /// </summary>
+        protected void DriveToLastCheckpoint()
+        {
+            for (int i = 0; i < 100 && RaceBlip() != null && !FinishShown(); i++)
             {
                 Host.Goto(RaceBlip().Position, 25f);
                 Tick();
